Dragging a folder onto the main window shows the copy cursor, and dropping it hands the folder path to the file loader as if it were a document. When a selection mixes folders and files, the drop can try to open the folder although a perfectly good file was dropped with it.

A drop should open the first real file in the selection, wherever folders fall in the order. A selection made up only of folders should be refused while it is still being dragged, so the cursor tells the user the truth. Dropping ordinary files should work as before.

The drag and drop support has two halves that do not look at the same thing. NEXTImageForm_DragEnter asks whether the data contains DataFormats.FileDrop and whether the state has the ActionEditing or ViewerEmpty flag, and if both hold it offers DragDropEffects.Copy. NEXTImageForm_DragDrop then reads a different format, "FileNameW", and passes fileList[0] to LoadFile. Neither half asks what the path points to. Windows file managers put folders into a file drop exactly as they put files there, so a folder passes both checks.

The choice of format makes the mixed case worse. "FileNameW" is an old shell format that carries a single name, so the handler never sees the rest of the selection. If that one name is a folder, looking further along fileList does not help, because there is nothing further along. DataFormats.FileDrop carries the whole selection as a string array, and it is already the format that DragEnter tests for. Reading it in both handlers removes the mismatch as well as giving me the full list.

Take a drop of C:\Work\Old, a folder, together with C:\Work\page1.tif, with the folder leading. Today the cursor shows Copy and LoadFile receives C:\Work\Old. With the new lines the folder is passed over and LoadFile receives C:\Work\page1.tif. If only C:\Work\Old is dragged, today the cursor still shows Copy and the folder still goes to LoadFile; afterwards the effect is None and nothing is loaded. A lone C:\Work\page1.tif gives Copy and the same load call both before and after.

Both handlers have to agree on the answer, so I want one small helper, FindDroppedFile, that takes the data object and returns the first path that is not a folder, or null. DragEnter only needs to know whether the result is null, and DragDrop uses the path itself. Two separate loops could drift apart, and then the cursor would again promise something the drop does not do.

For the test itself I prefer skipping paths where Directory.Exists is true over requiring File.Exists. File.Exists also returns false when a path cannot be examined, for instance for lack of permission, and such a drop would then be refused silently. Today that path reaches LoadFile, which is probably the better place to report a file that cannot be opened. Skipping only known folders keeps that route open. Shortcuts and zip archives are files to Directory.Exists, so they still go through to the loader as they do now.

In DragEnter I keep the GetDataPresent test outermost and put the state flags ahead of the helper call. Directory.Exists touches the disk and can be slow on a network share, so it should not run when the state refuses the drop anyway. DragEnter fires once each time the pointer enters the window rather than on every movement, so the cost is limited even when the check does run. The state goes into a local because the condition now has three parts and would be hard to read with the long property path written twice.

Opening the first document inside a dropped folder is a tempting extension, but it raises questions of ordering, subfolders and file types that the present code gives no answer to. Refusing a folder is predictable. Opening several files from one drop is also out of scope: LoadFile is called once with one path today, and that stays true. The comments on the two handlers and the one beside AllowDrop need to describe the new rule, since the old text talks about "FileNameW" and the first dropped entry.

A test should pin down four selections in an accepting state: one file, one folder, a folder followed by a file, and two files. They should give Copy with that file, None, Copy with the file, and Copy with the first file. A data object without a file list should give None, and a DragDrop call that finds no file should leave LoadFile uncalled. A state with neither flag should refuse even a plain file. One thing to check by hand is that the leading entry of a multi-file FileDrop matches the name "FileNameW" gives; the common file managers presumably put the dragged item first in both.

@@ -200,7 +200,8 @@
 
             ApplyFullScreenMode();
 
-            // Drops are accepted only through the DragEnter filter below.
+            // Drops are accepted only through the DragEnter filter below, which refuses a drop
+            // that holds nothing but folders.
             this.AllowDrop = true;
 
             this.DragEnter += new DragEventHandler(NEXTImageForm_DragEnter);
@@ -405,14 +406,19 @@
 
 
         /// <summary>
-        /// A copy effect is offered only for file drops, and only while the state has the
-        /// ActionEditing or ViewerEmpty flag. Everything else is refused.
+        /// A copy effect is offered only for drops with at least one entry that is not a folder,
+        /// and only while the state has the ActionEditing or ViewerEmpty flag. Everything else is
+        /// refused.
         /// </summary>
         private void NEXTImageForm_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                if (MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.ActionEditing) || MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.ViewerEmpty))
+                GuiStateType state = MainProvider.StateMachineProperties.State;
+
+                // The state is tested first, so the disk is not touched for a drop that is refused anyway.
+                if ((state.HasFlag(GuiStateType.ActionEditing) || state.HasFlag(GuiStateType.ViewerEmpty)) &&
+                    FindDroppedFile(e.Data) != null)
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -431,17 +437,38 @@
 
 
         /// <summary>
-        /// Reads the "FileNameW" format. GetUpperBound(0) &gt;= 0 means at least one entry exists,
-        /// and only the first dropped file is loaded.
+        /// Loads only the first dropped file. Folders in the selection are skipped, and nothing
+        /// happens when no file is left.
         /// </summary>
         private void NEXTImageForm_DragDrop(object sender, DragEventArgs e)
         {
-            string[] fileList = (string[])e.Data.GetData("FileNameW");
-
-            if (fileList != null && fileList.GetUpperBound(0) >= 0)
-            {
-                LoadFile(fileList[0]);
-            }
+            string droppedFile = FindDroppedFile(e.Data);
+
+            if (droppedFile != null)
+            {
+                LoadFile(droppedFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dropped path that is not a folder, or null when there is none. Only
+        /// known folders are skipped, so a path that cannot be examined still counts as a file.
+        /// </summary>
+        private static string FindDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            // FileDrop carries the whole selection, while "FileNameW" holds a single name.
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (droppedPaths == null)
+                return null;
+
+            foreach (string path in droppedPaths)
+            {
+                if (!Directory.Exists(path))
+                    return path;
+            }
+
+            return null;
         }
 
         /// <summary>
